A tap change message describes one move from one tap to another. When the target tap is several positions away, the only thing we can produce is a single message that jumps straight there, with nothing about the taps passed on the way. A caller that steps through them has to work out direction and count itself.

We want to get the ordered messages for such a move, one per single-position step, up or down, from a given tap or from the current one. A move to the same tap gives no messages, and bad indices are rejected as today. Existing messages must not change.

The controller can describe exactly one move at a time. CreateTapChangerMessage with two indices checks both against TapsCount and returns one TapChangerDto, and the parameterless form passes ActualTapIndex twice, so it reports a move from the current tap to itself. Neither says anything about the positions between two distant taps. With 5 taps, asking for 1 to 4 is accepted and yields one message from 1 to 4, even though a changer that moves a position at a time passes 2 and 3 on the way.

A caller that wants the individual steps therefore has to write its own loop, choose the sign, and get the number of steps right. That arithmetic belongs here, because this class already holds the winding, the tap count and the current tap index. The transformer method base class already calls the two-index form with an actual and a next tap, and sets ActualTapIndex itself, so the single-step message is an established unit that I can build on rather than replace.

I add CreateTapChangerMessageSequence in two forms: one takes a start and a target, the other takes only a target and starts from ActualTapIndex, mirroring how the parameterless message leans on the same property. Making the existing two-index method return several messages, or quietly split a long move, is not an option: its callers expect one TapChangerDto and a direct move is still a legitimate thing to describe. Each step goes through the existing method, so a message in a sequence is identical to the one a caller gets by asking for that step alone.

The result is an array and not a lazy iterator. With yield, the range checks would only run on first enumeration, so a bad index would surface far from the call that passed it. An array also fixes the messages at the moment of the call, which matters because ActualTapIndex is settable and a caller may well update it while working through the steps. Building the sequence does not touch ActualTapIndex; recording that a move has really happened stays with the caller.

The length is the absolute distance between the indices and the direction is the sign of target minus start. For 1 to 4 that is three messages: 1 to 2, 2 to 3, 3 to 4. For 4 to 2 the direction is -1 and the messages are 4 to 3 and 3 to 2, whereas the single-message call gives just 4 to 2. When start and target are equal the array is empty. That differs on purpose from the parameterless message, which describes standing on a tap; a sequence lists moves, and there are none to list.

The range checks need care. Relying on the per-step checks alone would let an equal pair of bad indices, say 7 and 7 with 5 taps, return an empty array without complaint, and other failures would name the parameter of the inner method. So the sequence checks both ends up front. That would make four copies of the same condition, so I pull it into EnsureTapIndexInRange, which takes the index and the parameter name. The two-index method keeps its order of checks, its parameter names, the reported value and the text "Tap index is out of range." If ActualTapIndex is itself out of range, the target-only form fails naming startTapIndex, which is where the bad value enters.

I deliberately do not look at the type of the tap changer. Whether a move has to be made step by step is a decision for the measurement that asks, and refusing a sequence for some windings would add a rule that the single message does not have. The header comment says that the current tap index feeds the parameterless message, which would become incomplete, so it has to mention the new use as well.

Tests should pin an ascending and a descending sequence with exact from and to indices and labels, an adjacent pair giving one message, and an equal pair giving an empty array. They should also cover -1 and TapsCount at either end, including the equal bad pair, checking ParamName. One more should set ActualTapIndex, call the target-only form, and confirm that the property is unchanged afterwards. For the two-index message, a test of the exception's parameter name, value and text guards the shared check.

@@ -2,7 +2,9 @@
  * Wraps one transformer winding together with its index in the transformer so that tap changer
  * details and tap change messages can be produced for it. The tap count, tap changer and type are
  * read from the winding on every access. The current tap index is kept here and feeds the
- * parameterless message overload, which reports a move from that tap to itself.
+ * parameterless message overload, which reports a move from that tap to itself, and the message
+ * sequence overload that takes only a target tap. A sequence splits a move across several taps into
+ * single-position steps; creating one never changes the current tap index.
  */
 using Peldetix.TestObject.DbModels;
 using Peldetix.TestObject.Dtos;
@@ -44,17 +46,21 @@
     public TapChangerDto CreateTapChangerMessage() => CreateTapChangerMessage(ActualTapIndex, ActualTapIndex);
 
     /// <summary>
+    /// Messages for stepping from the current tap to the target tap. The current tap index is only
+    /// read here; the caller updates it as the moves are actually made.
+    /// </summary>
+    public TapChangerDto[] CreateTapChangerMessageSequence(int targetTapIndex) =>
+        CreateTapChangerMessageSequence(ActualTapIndex, targetTapIndex);
+
+    /// <summary>
     /// Both indices are checked against the winding's tap array before any label is read, so a bad
     /// index throws ArgumentOutOfRangeException rather than an array error; with 5 taps, index 5 or
     /// -1 throws.
     /// </summary>
     public TapChangerDto CreateTapChangerMessage(int actualTapIndex, int nextTapIndex)
     {
-        if (actualTapIndex < 0 || actualTapIndex >= TapsCount)
-            throw new ArgumentOutOfRangeException(nameof(actualTapIndex), actualTapIndex, "Tap index is out of range.");
-
-        if (nextTapIndex < 0 || nextTapIndex >= TapsCount)
-            throw new ArgumentOutOfRangeException(nameof(nextTapIndex), nextTapIndex, "Tap index is out of range.");
+        EnsureTapIndexInRange(actualTapIndex, nameof(actualTapIndex));
+        EnsureTapIndexInRange(nextTapIndex, nameof(nextTapIndex));
 
         return new TapChangerDto
         {
@@ -66,5 +72,33 @@
         };
     }
 
+    /// <summary>
+    /// One message per single-position step, in the order the steps are made; from 1 to 4 gives
+    /// 1-2, 2-3 and 3-4, and from 4 to 2 gives 4-3 and 3-2. Equal indices give an empty array.
+    /// </summary>
+    public TapChangerDto[] CreateTapChangerMessageSequence(int startTapIndex, int targetTapIndex)
+    {
+        // Checked here as well as per step, so that equal but invalid indices do not pass as "no moves".
+        EnsureTapIndexInRange(startTapIndex, nameof(startTapIndex));
+        EnsureTapIndexInRange(targetTapIndex, nameof(targetTapIndex));
+
+        var direction = Math.Sign(targetTapIndex - startTapIndex);
+        var messages = new TapChangerDto[Math.Abs(targetTapIndex - startTapIndex)];
+
+        for (var step = 0; step < messages.Length; step++)
+        {
+            var fromTapIndex = startTapIndex + step * direction;
+            messages[step] = CreateTapChangerMessage(fromTapIndex, fromTapIndex + direction);
+        }
+
+        return messages;
+    }
+
+    private void EnsureTapIndexInRange(int tapIndex, string parameterName)
+    {
+        if (tapIndex < 0 || tapIndex >= TapsCount)
+            throw new ArgumentOutOfRangeException(parameterName, tapIndex, "Tap index is out of range.");
+    }
+
     private string GetTapLabel(int tapIndex) => Winding.Taps[tapIndex].Label;
 }
